Reading a flow property into view data can leave values behind that do not belong to it. If the property has no stereotype, the stereotype hierarchy, id and name keep whatever the view data held before, so a property whose stereotype was taken away can still appear to have one. If it has neither a flow specification nor a block, the owner id is not set, even when the parent entity is known. After a read, the stereotype fields should be empty when there is no stereotype, and the owner should fall back to the parent. Without a parent, the owner id stays as it is.

CopyFromEntity fills the view data from a FlowProperty, but only where the property has something to give. The hierarchy, StereoTypeId and StereoTypeName are assigned only when sourceEntity.Instance.StereoType is not null, and there is no branch for the opposite case. The method summary even says that those fields then keep what the view data already held. So the result of a read depends on the history of resultViewData as well as on the entity, which is wrong for something meant to describe the entity.

The owner has a similar gap. Inside the branch for a present sourceEntity, the flow specification is tried first and the block second, and after that nothing happens. The parentEntity argument is consulted only when sourceEntity is null. A property that exists but is not yet attached to either owner therefore gets no OwnerEntityId from this method, although the same method readily accepts the parent as owner when there is no entity at all. That difference looks accidental to me.

Take view data whose StereoTypeName is "Signal" from an earlier read, and a property whose StereoType is null. Today Name is updated, while StereoTypeName stays "Signal" and the id and hierarchy stay with it, so the view data pairs the new name with the old stereotype. With the change, the else branch runs and StereoTypeName becomes null, with the id and hierarchy emptied alongside it. For a property that does have a stereotype, all three fields are assigned from it exactly as before.

For the owner, take a property with FlowSpecification and Block both null, read with a block as parentEntity. Today OwnerEntityId keeps its previous value, which on new view data is probably just empty. Afterwards it is the id of that parent block. If the property has its own Block, that block still wins over the parent, and if it has a FlowSpecification, that wins over both. The parent is strictly the last resort, so no property that resolves its owner today gets a different one.

The hierarchy is currently assigned in a separate null check ahead of the one that sets the name, id and stereotype name. Adding an else to each check would spread the emptying over two places, and it would be easy to update one and forget the other. I prefer to move the hierarchy into the same branch as the id and name, so that one condition decides all three fields. The hierarchy is then read after Name is copied instead of before, which should not matter, since neither assignment uses the other's result.

Emptying needs some care, because the types of these three properties are declared elsewhere. StereoTypeName is surely a string, but the id could well be a value type, and a plain null would not compile for it. A small private generic method that returns default(T), with T inferred from the property passed in, works for either kind. The current value is passed only to fix the type and is otherwise ignored. I considered taking the values from a newly constructed FlowPropertyViewData, but that leans on its constructor being available and cheap, which is more than I need to assume.

One consequence to check is consumers of the hierarchy. If FlowPropertyViewData starts it off as an empty collection rather than null, code that binds to it may not expect null after a read. I consider that unlikely to be a problem, but it is worth a look at that class before this goes in. The other assumption is that parentEntity really is the owner whenever it is supplied. The existing branch for a missing sourceEntity already treats it that way, so I am extending a rule the method has rather than inventing one.

I deliberately leave two cases alone. With neither owner set and no parent, OwnerEntityId keeps its value, since nothing here says who the owner is and a caller may have filled it in beforehand. With no sourceEntity, only the parent's id is written, and the stereotype fields are not touched. The comments need to follow: the method summary and the remark about neither owner being set both describe the old behaviour, and the opening comment should mention the parent.

Tests should pin the stereotype case by reading a property with a stereotype and then one without into the same view data, checking that all three fields end up empty. For the owner, four cases matter: both owners set gives the flow specification, only the block gives the block even with a different parent, neither gives the parent, and neither without a parent leaves a preset id intact.

@@ -1,7 +1,8 @@
 /*
  * Reads a FlowProperty into a FlowPropertyViewData: its name, its stereotype hierarchy, id and
  * name, and the id of the entity that owns it. The owner can be either a flow specification or a
- * block, and the method chooses between them in a fixed order.
+ * block, and the method chooses between them in a fixed order. A property with neither of them is
+ * owned by the parent entity it is read under.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,10 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// The stereotype hierarchy and the stereotype id and name are filled only when a
-		/// stereotype is set. Otherwise those fields keep what the view data already held.
+		/// The stereotype hierarchy, id and name follow the source entity: when it has no
+		/// stereotype, all three are emptied. The owner is the flow specification of the
+		/// source entity, else its block, else the parent entity. Without a source entity
+		/// only the owner is filled.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session,
 			FlowPropertyViewData resultViewData,
@@ -43,30 +46,38 @@
 		{
 			if (sourceEntity != null)
 			{
-				if (sourceEntity.Instance.StereoType != null)
-					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-			}
-
-			if (sourceEntity != null)
-			{
 				resultViewData.Name = sourceEntity.Instance.Name;
 
 				if (sourceEntity.Instance.StereoType != null)
 				{
+					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
+				else
+				{
+					// The view data may still hold the stereotype of an earlier read.
+					resultViewData.StereoTypeHierarchy = EmptyValue(resultViewData.StereoTypeHierarchy);
+					resultViewData.StereoTypeId = EmptyValue(resultViewData.StereoTypeId);
+					resultViewData.StereoTypeName = EmptyValue(resultViewData.StereoTypeName);
+				}
+
 				// Source ownership
 				if (sourceEntity.FlowSpecification != null)
 				{
 					// A FlowSpecification takes precedence over a Block. With both set,
-					// OwnerEntityId is the flow specification's id. With neither set, it is left
-					// unchanged.
+					// OwnerEntityId is the flow specification's id.
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.FlowSpecification);
 				}
 				else if (sourceEntity.Block != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
+				}
+				else if (parentEntity != null)
+				{
+					// With neither set, the parent is the owner. With no parent either,
+					// OwnerEntityId is left unchanged.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
 			}
 			else if (parentEntity != null)
@@ -77,6 +88,19 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the empty value for the type of a view data field. The current value only
+		/// determines that type and is otherwise ignored.
+		/// </summary>
+		private static T EmptyValue<T>(T currentValue)
+		{
+			return default(T);
+		}
+
+		#endregion
 	}
 
 	#endregion
